The migration event sent to analytics carries only the old and new versions. Anyone reading it has to work out by hand which migration steps actually ran. That is easy to get wrong, because a missing old version runs every step except the lives one. The event should also say which steps applied to that player, so a bad migration can be traced to a specific step.

Execute chooses its steps by comparing the old version's MajorRevision against thresholds 28 through 32. The first four steps also run when the old version is null. The lives step needs a non-null old version. DoSerializeForCustomEvent reports only "OldVersion" and "NewVersion". Anyone reading the event has to redo that threshold logic themselves, null rule included. The help-state migration and the version write at the end are unconditional, so they reveal nothing about the path taken. The event is the natural place to state which steps ran.

One option is to record flags inside Execute as each step runs and report them afterwards. That makes the custom-event parameters depend on Execute having run first, and I do not know for certain when the base command asks for them. It is probably after execution, but that would need checking. The step selection depends only on `_oldVersion`, which is fixed in the constructor. So I can compute the list directly from it. The result is then the same whenever the parameters are built. I keep the thresholds in one static array, `StepRevisions`, next to the fields, and keep the lives threshold as a separate constant. The helper that walks the array can then reproduce the null rule exactly: with a null old version every threshold applies except the lives one. With a known old version a threshold applies when MajorRevision is strictly below it, which matches the `<` comparisons in Execute. I leave Execute itself alone. Its ordering comment and its conditions stay as they are, and the new comment by the array says it mirrors them.

Some examples. A null old version currently yields OldVersion null, NewVersion and nothing else. With the change it also yields "MigrationSteps" = "28,29,30,31". An old MajorRevision of 29 yields "30,31,32", matching the header example that the 28 and 29 steps are skipped. An old MajorRevision of 32 or higher runs no threshold step, and the value is then an empty string from joining an empty list. That is still a valid string parameter and clearly means nothing ran. The existing "OldVersion" and "NewVersion" keys, their values and their order stay unchanged, and Serialize is untouched. The new key is purely additive, so consumers that ignore unknown keys are unaffected.

The risk is drift. If someone adds a step at 33 to Execute without adding it to the array, the report becomes incomplete. The comment on the array points at Execute for that reason. A test should build the command with a null version and with versions whose MajorRevision is 27, 29, 31 and 32, then check the joined string for each. At 31 the expected value is "32". The null case should never contain 32.

@@ -18,6 +18,11 @@
     private readonly Version _oldVersion;
     private readonly Version _newVersion;
 
+    // MajorRevision thresholds of the steps in Execute, in the order they run. Keep in sync with
+    // Execute when a step is added. The lives step needs a known old version.
+    private static readonly int[] StepRevisions = { 28, 29, 30, 31, 32 };
+    private const int LivesStepRevision = 32;
+
     public MigrateCommand(Version oldVersion, Version newVersion)
     {
         _oldVersion = oldVersion;
@@ -160,6 +165,29 @@
         return $"CommandName: {this.GetType()} , OldVersion: {this._oldVersion}, NewVersion {this._newVersion}";
     }
 
+    /// <summary>
+    /// Thresholds of the steps Execute runs for the old version, following the same rules.
+    /// </summary>
+    private List<int> GetAppliedStepRevisions()
+    {
+        var applied = new List<int>();
+        foreach (var revision in StepRevisions)
+        {
+            if (_oldVersion == null)
+            {
+                if (revision != LivesStepRevision)
+                {
+                    applied.Add(revision);
+                }
+            }
+            else if (_oldVersion.MajorRevision < revision)
+            {
+                applied.Add(revision);
+            }
+        }
+        return applied;
+    }
+
     protected override Dictionary<string, object> DoSerializeForCustomEvent()
     {
         var customParameters = new Dictionary<string, object>();
@@ -167,6 +195,8 @@
         // instead of throwing.
         customParameters.Add("OldVersion", _oldVersion?.ToString());
         customParameters.Add("NewVersion", _newVersion.ToString());
+        // Comma-separated thresholds of the steps that ran, for example "30,31,32".
+        customParameters.Add("MigrationSteps", string.Join(",", GetAppliedStepRevisions()));
         return customParameters;
     }
 }
